Every sub-folder of the data folder sits at a fixed place beneath it, so backups, temporary files and logs always share a drive with the documents. An installation should be able to place those three elsewhere, one by one, for instance to keep backups on a second disk.

A relative place should count from the data folder, and an empty one should put the folder back. Asking to move any other sub-folder should be refused with an argument error, since other code expects those in the data folder. Nothing needs creating or moving on disk, and without a choice all paths stay as they are.

The sub-folder paths come from one small helper, In, which joins DataFolderPath with the name of a FolderNames member. There is no other input, so the enum name is also the location. With a data folder of D:\Data, the backup folder is D:\Data\Backup and nothing can say otherwise. The only lever is SetDataFolderPaths, and that moves the whole tree at once.

That is awkward mainly for backups, because a copy on the same drive as its source is lost together with it. Temporary files and logs have a milder form of the same problem: they grow and get written often, and someone may well want them off the disk that holds the documents. What these three share is that the documents themselves do not live in them, so their location can be a matter of taste for the installation.

Since the helper is the one spot where a name becomes a path, that is where the choice belongs. I keep a dictionary from folder name to chosen place, and In looks there first, falling back to the enum name. Giving BackupPath and its neighbours setters would also work, but then each would need its own stored value and its own fallback, and CandidateBackupPath, which asks for the Temp folder directly, would have to be taught about it separately. With the lookup in the helper, CandidateBackupPath follows a moved Temp folder by itself.

I do not want every folder to be movable. The data source form joins a data source's path with the Modules name by itself, without asking this class, so a moved Modules folder would be looked for in two different places. A document folder in the wrong place would be worse still. So only Backup, Temp and Logs qualify, and any other name gets an ArgumentException that mentions the folder. A public static check beside the setter lets a settings screen find out beforehand which folders to offer. Whether some other code also joins the data folder with one of the three permitted names by hand still has to be checked.

The chosen place is stored as given and joined with DataFolderPath on each read. Path.Combine returns its second argument when that is rooted, so full and relative places need no separate handling. After choosing E:\Backups for Backup, the path is E:\Backups instead of D:\Data\Backup. After choosing Work\Temp for Temp, the folder is D:\Data\Work\Temp and the candidate backup goes to D:\Data\Work\Temp\Backup, where today it is D:\Data\Temp\Backup.

Joining late also settles what happens when the data folder changes afterwards. If SetDataFolderPaths is called with F:\Data, the relative choice becomes F:\Data\Work\Temp while E:\Backups stays put. Both seem to be what a person would mean by a relative and a full path, and neither depends on the order of the calls. Clearing the choices on a data folder change would be the alternative, but it would silently send backups back to the document drive. I state the chosen behaviour on SetDataFolderPaths, since nobody would guess it from the single assignment there.

A null, empty or blank place removes the choice, so an unset option can be passed straight through and the folder returns to its usual spot. One combination deserves a warning: if Temp is placed at E:\Work and Backup at E:\Work\Backup, then BackupPath and CandidateBackupPath are the same folder, and a backup would be assembled on top of its own target. Comparing paths reliably across relative forms and links is more than this class should take on, so I put the warning on CandidateBackupPath, where the overlap arises.

The class only computes paths, and I keep it that way: choosing a place neither creates the folder nor carries over files. The file system code loops over the enum names, probably to make the folders under the data folder, so a relocated one has to be made by whoever chooses it. The comment on the setter says so. The enum members and their names stay untouched, the constructor keeps its two parameters, and with an empty dictionary In joins exactly the same two strings as now.

Tests should pin down that default first: with nothing chosen, BackupPath, LogPath and CandidateBackupPath equal the data folder joined with the usual names. Then come a full place, a relative place, the data folder being switched after each, and the return to the default on an empty string. One more case should assert that Indexed and Modules throw ArgumentException and that their paths are unchanged afterwards. None of this needs a disk, since only strings are involved.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DMS.Shared
 {
     /// <summary>
-    /// The program's folders: the data folder's tree, whose sub-folders are named by <see cref="FolderNames"/>,
+    /// The program's folders: the data folder's tree, whose sub-folders are named by <see cref="FolderNames"/>
+    /// and can in part be placed elsewhere with <see cref="SetFolderPath"/>,
     /// and the program's own folder, which also holds the system plug-ins.
     /// </summary>
     [ComVisible(false)]
     public class GlobalPaths : IGlobalPaths
     {
         /// <summary>
-        /// The sub-folders of the data folder.
+        /// The sub-folders of the data folder. Backup, Temp and Logs can be placed elsewhere.
         /// </summary>
         public enum FolderNames
         {
@@ -37,13 +39,25 @@
             SetDataFolderPaths(dataFolderPath);
         }
 
-        private string In(FolderNames name) => Path.Combine(DataFolderPath, name.ToString());
+        /// <summary>
+        /// The places chosen with <see cref="SetFolderPath"/>; a folder without one lies in the data folder.
+        /// </summary>
+        private readonly Dictionary<FolderNames, string> relocated = new Dictionary<FolderNames, string>();
+
+        private string In(FolderNames name)
+        {
+            string folder;
+            if (!relocated.TryGetValue(name, out folder))
+                folder = name.ToString();
+            return Path.Combine(DataFolderPath, folder);
+        }
 
         public string StartupPath { get; private set; }
         public string DataFolderPath { get; private set; }
         public string BackupPath => In(FolderNames.Backup);
         /// <summary>
-        /// Where a backup is put together before it is written to its medium.
+        /// Where a backup is put together before it is written to its medium. It follows the Temp folder,
+        /// so <see cref="BackupPath"/> must not be placed on the same folder.
         /// </summary>
         public string CandidateBackupPath => Path.Combine(In(FolderNames.Temp), "Backup");
         public string CandidateImportFile { get; set; }
@@ -72,6 +86,32 @@
         public string UtilPath => Path.Combine(StartupPath, "Util");
         public string UpdatePath => Path.Combine(StartupPath, "Update");
 
+        /// <summary>
+        /// Whether a sub-folder can be placed outside the data folder. The others are expected there by other code.
+        /// </summary>
+        public static bool CanRelocate(FolderNames name)
+        {
+            return name == FolderNames.Backup || name == FolderNames.Temp || name == FolderNames.Logs;
+        }
+
+        /// <summary>
+        /// Chooses the place of one sub-folder. A relative path counts from the data folder; an empty one
+        /// puts the folder back to its usual place. Nothing is created or moved on disk.
+        /// </summary>
+        public void SetFolderPath(FolderNames name, string path)
+        {
+            if (!CanRelocate(name))
+                throw new ArgumentException("This folder cannot be placed outside the data folder: " + name, nameof(name));
+
+            if (string.IsNullOrWhiteSpace(path))
+                relocated.Remove(name);
+            else
+                relocated[name] = path;
+        }
+
+        /// <summary>
+        /// Changes the data folder. Sub-folders placed by a full path stay where they are, all others follow.
+        /// </summary>
         public void SetDataFolderPaths(string path)
         {
             DataFolderPath = path;
